The export settings keep each list of file naming templates beside a separate selected index, and nothing ties the two together. Whoever reads, adds or removes a template has to do the index arithmetic by hand, and a wrong index throws or silently picks another name. The settings should be able to give the selected template (empty text when none is selected), select a template and remember it if it is new, refusing blank ones, and remove one while the selection stays sensible. Copies of the settings must not disturb each other. Existing fields and saved settings must stay as they are.

Both settings structs describe a naming choice with two loose public fields: a list of strings and an integer that points into it. ExportResultsSettings does this twice, with fileNaming1Strings and fileNaming2Strings, and ExportRawDataSettings does it once with fileNamingStrings. After the last index field each struct simply ends, so no operation treats a list and its index as one thing. Every reader and writer has to know the convention and apply it correctly, three times over.

The gap already matters for the defaults. LoadDefault gives fileNaming2Strings an empty list and sets fileNaming2StringSelectedIndex to 0. Under the present fields, the obvious read, fileNaming2Strings[fileNaming2StringSelectedIndex], asks for element 0 of a list with no elements and throws ArgumentOutOfRangeException. A freshly created struct is worse, because its lists are null until something assigns them. I want a read that treats both states as "nothing selected", so GetFileNaming2 returns an empty string in each case.

Empty text is my choice over null because these values are probably going to be joined into file names, where an empty part is harmless. It also folds every unusable index into one answer: a negative value, or one equal to or above the count. For the first results list as LoadDefault leaves it, holding "<filename>" with index 0, the new read returns "<filename>", exactly what direct indexing gives. Only the situations that fail today get a different outcome.

Writing is the second half. Adding a template today means appending it, finding out where it landed and storing that position, and a careful caller also checks whether the text is there already so the list does not collect duplicates. Selecting should do all of that. If the template exists, only the index moves; if it does not, it goes to the end and the index points there. Starting from "<filename>" with index 0, selecting "<filename>_a" gives two entries and index 1, and selecting "<filename>" again gives index 0 with still two entries.

Removing is where hand-written index arithmetic goes wrong most easily. Take the entries "a", "b", "c" with index 2, so "c" is selected. Calling RemoveAt(0) on the present list leaves "b", "c" and an index of 2, which is now past the end. If the index had been 1, the same removal would quietly change the selection from "b" to "c", and no exception would reveal it. The new removal lowers the index whenever the removed entry stood before the selected one, so "c" stays selected at 1 and "b" would stay selected at 0.

Removing the selected entry itself needs a rule. I let the entry that follows slide into its place, which needs no index change, and fall back to the previous entry when the removed one was last. With "a", "b", "c" and index 2, removing "c" leaves index 1 and selects "b". When the only entry goes, the index stays 0 on an empty list, which is the same state LoadDefault gives the second results list, so no new kind of "empty" appears.

An index that selects nothing should not start selecting something merely because an unrelated entry disappears. That is why I do not clamp the index into range after a removal. A value of -1 stays -1, and with three entries an index of 5 becomes 4 against two entries, which still reads as empty text. Clamping would look tidier, but it would make a choice on the user's behalf that nobody asked for.

The header comment points at a further trap. It says that copying a struct leaves both copies sharing the option objects, and the same is true of the lists, since List<string> is a reference type. The index, however, is an int and is copied by value. If one copy removes an entry in place and corrects its own index, the other copy sees the shortened list with its old index. With "a", "b", "c" and both copies at index 2, removing "a" through one copy makes the other one's plain indexing throw.

So the operations must not alter a list they were handed. When the contents change, they build a new list, change that, and store it in the struct the call was made on. In the example above, the first copy then holds "b", "c" with index 1, while the other keeps "a", "b", "c" with index 2, and both still select "c". The lists are short sets of names, so the extra allocation is not a concern. I extend the header comment to mention the lists, because it is the place that explains sharing.

The alternative is to bundle list and index into a type of their own and use it as a field. That would be cleaner in isolation, but UserSettings assigns the existing fields directly, and the structs are marked Serializable, so a changed field layout would break both callers and saved settings. I keep every field with its name and type and put the logic in one internal static helper that takes the list and index by reference. The structs only forward to it, so the three pairs cannot drift apart in behaviour.

I expose methods instead of properties on purpose. Some serializers write out public properties, and a derived value such as the selected template has no business in a stored file. Methods leave the serialized shape alone whichever mechanism is used. The flip side of working on a struct is that selecting or removing through a copy changes only that copy, for example when a property returns the settings by value. I note this on both structs, since the compiler does not always warn about it.

Blank templates deserve a refusal, because null or whitespace text cannot name a file and would be kept in the list for later. Selecting one throws ArgumentException before either field is touched. Removing a template that is not there is no error; it returns false and leaves list and index alone. Matching is exact, including case, because IndexOf compares strings that way. Two spellings that differ only in case therefore remain two entries, which I prefer to guessing which one the user meant.

Tests should pin down the read for a null list, an empty list with index 0, and indices of -1 and exactly the count. They should cover selecting an existing and a new template, a blank one leaving the state unchanged, and removal before, at and after the selection, including the last and the only entry. One test should copy a struct, remove through one copy and check that the other still reads the same template. What remains to be checked is any window that binds directly to one of these lists: it would probably have to rebind after a change, since the list object is then a different one.

@@ -3,7 +3,8 @@
  * choice, references to per-format option objects, a destination folder and a list of naming
  * templates with a selected index. The option objects are classes whose field initializers supply
  * defaults. Because the structs hold references, copying a struct leaves both copies sharing the
- * same option objects.
+ * same option objects. The naming lists are shared in the same way, so the methods that change one
+ * replace it and leave the list held by the other copy as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,49 @@
 
 namespace CybeNix.Configurations
 {  
+    /// <summary>
+    /// Keeps a list of naming templates and its selected index in step. A changed list is always a
+    /// new list, because copies of the settings structs may still hold the old one.
+    /// </summary>
+    internal static class FileNamingTemplates
+    {
+        public static string GetSelected(List<string> templates, int selectedIndex)
+        {
+            if (templates == null || selectedIndex < 0 || selectedIndex >= templates.Count)
+                return "";
+            return templates[selectedIndex];
+        }
+
+        public static void Select(ref List<string> templates, ref int selectedIndex, string template)
+        {
+            if (template == null || template.Trim().Length == 0)
+                throw new ArgumentException("A naming template cannot be blank.", "template");
+
+            int index = (templates == null) ? -1 : templates.IndexOf(template);
+            if (index < 0)
+            {
+                templates = (templates == null) ? new List<string>() : new List<string>(templates);
+                templates.Add(template);
+                index = templates.Count - 1;
+            }
+            selectedIndex = index;
+        }
+
+        public static bool Remove(ref List<string> templates, ref int selectedIndex, string template)
+        {
+            int index = (templates == null) ? -1 : templates.IndexOf(template);
+            if (index < 0)
+                return false;
+
+            templates = new List<string>(templates);
+            templates.RemoveAt(index);
+            // Follow the selected entry down; if it was removed from the end, take the one before.
+            if (index < selectedIndex || (index == selectedIndex && index == templates.Count && index > 0))
+                selectedIndex--;
+            return true;
+        }
+    }
+
     [Serializable]
     public class ExportMatSpikeTimestampOptions : Object
     {
@@ -40,6 +84,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Being a struct, it must be changed in place: selecting or removing a naming template through
+    /// a copy affects that copy only.
+    /// </summary>
     [Serializable]
     public struct ExportResultsSettings
     { 
@@ -55,6 +103,9 @@
 
             public string destfolderPath;
             public bool organizeInFolders;
+            /// <summary>
+            /// Change through SelectFileNaming1 and RemoveFileNaming1, which keep the index valid.
+            /// </summary>
             public List<string> fileNaming1Strings;
             /// <summary>
             /// Index into fileNaming1Strings; fileNaming2StringSelectedIndex plays the same role
@@ -63,6 +114,24 @@
             public int fileNaming1StringSelectedIndex;
             public List<string> fileNaming2Strings;
             public int fileNaming2StringSelectedIndex;
+
+        #endregion
+
+        #region Naming templates
+
+            public string GetFileNaming1()
+            { return FileNamingTemplates.GetSelected(fileNaming1Strings, fileNaming1StringSelectedIndex); }
+            public void SelectFileNaming1(string template)
+            { FileNamingTemplates.Select(ref fileNaming1Strings, ref fileNaming1StringSelectedIndex, template); }
+            public bool RemoveFileNaming1(string template)
+            { return FileNamingTemplates.Remove(ref fileNaming1Strings, ref fileNaming1StringSelectedIndex, template); }
+
+            public string GetFileNaming2()
+            { return FileNamingTemplates.GetSelected(fileNaming2Strings, fileNaming2StringSelectedIndex); }
+            public void SelectFileNaming2(string template)
+            { FileNamingTemplates.Select(ref fileNaming2Strings, ref fileNaming2StringSelectedIndex, template); }
+            public bool RemoveFileNaming2(string template)
+            { return FileNamingTemplates.Remove(ref fileNaming2Strings, ref fileNaming2StringSelectedIndex, template); }
 
         #endregion
     }
@@ -99,6 +168,10 @@
         #endregion  
     }
 
+    /// <summary>
+    /// Being a struct, it must be changed in place: selecting or removing a naming template through
+    /// a copy affects that copy only.
+    /// </summary>
     [Serializable]
     public struct ExportRawDataSettings
     {
@@ -114,11 +187,25 @@
 
             // folder params
             public string destfolderPath;
+            /// <summary>
+            /// Change through SelectFileNaming and RemoveFileNaming, which keep the index valid.
+            /// </summary>
             public List<string> fileNamingStrings;
             /// <summary>
             /// Selects one entry of fileNamingStrings; LoadDefault sets 0.
             /// </summary>
             public int    fileNamingStringSelectedIndex;
+
+        #endregion
+
+        #region Naming templates
+
+            public string GetFileNaming()
+            { return FileNamingTemplates.GetSelected(fileNamingStrings, fileNamingStringSelectedIndex); }
+            public void SelectFileNaming(string template)
+            { FileNamingTemplates.Select(ref fileNamingStrings, ref fileNamingStringSelectedIndex, template); }
+            public bool RemoveFileNaming(string template)
+            { return FileNamingTemplates.Remove(ref fileNamingStrings, ref fileNamingStringSelectedIndex, template); }
         
         #endregion
     }
